The HUD's item buttons (sprint, shield, magnet, shoot) can only be used by clicking, so desktop players have no keyboard way to use items. The buttons also stay clickable when the player has none of that item, even after the count text shows 0. Each item button should grey out while its count is zero. The number keys 1 to 4, and the same digits on the keypad, should press the matching button, following the same rules as a click. The keys should do nothing while the pause, revival or game over panel is open.

Today the HUD class is purely passive. Callers hand it values through SetItemCount, SetFillValue, SetHpBar and the panel setters, and it writes them into Text, Image and GameObject references. The only way into the item logic is the Button array. AddListener attaches gameplay actions to those buttons by index, and the comment on it fixes the order as 0 sprint, 1 shield, 2 magnet, 3 shoot. The car controller, for example, registers its Magnet action on index 2. Nothing in the class reads input of its own, so on a desktop build the items are mouse-only.

The second gap shows in SetItemCount. It writes count.ToString() into itemCounts[index] and does nothing else. When the magnet count drops to 0, the text reads "0", but buttons[2] stays interactable. A click still fires Magnet, which probably has to check the count on its own. The button gives no visual sign that it is useless. The class already holds both the count text and the button for the same index, so it is the natural place to tie the two together.

The two needs belong together. If keys are added without an availability rule, a key press would fire actions that a greyed-out button should refuse. If buttons are greyed out without keys, only half the controls respect the rule. I want one rule that covers both paths: an item can be used only if its button can be clicked right now. So the key path should run through the button itself rather than call the registered actions some other way. Then it inherits interactability, the button being active in the hierarchy, and any CanvasGroup that blocks interaction. Selectable.IsInteractable already folds the CanvasGroup check in, and IsActive covers the active state. Invoking button.onClick afterwards runs exactly the listeners that AddListener registered, in the same order a click would.

For the keys I add a public KeyCode array that parallels buttons, defaulting to Alpha1 through Alpha4. I also add a second array defaulting to Keypad1 through Keypad4, so the number pad works too. Both are public fields, so whoever builds the scene, or the inspector, can rebind them. KeyCode.None in a slot means "no key". Field initializers run when the component is created with AddComponent, so the example scene, which never assigns these fields, gets the defaults without any change.

Update checks every frame. It returns early if buttons is unset or any overlay panel is showing. Otherwise it walks the buttons and, for each index, asks whether either bound key went down this frame. A small static helper does the lookup. It tolerates a null array, an array shorter than buttons, and KeyCode.None, so a designer can bind fewer keys than there are buttons without an index error. Pressing a key then goes through a private method that bounds-checks the index, rejects a missing, inactive or non-interactable button, and otherwise invokes onClick.

Why block on panels rather than on Time.timeScale? The class itself knows which panels it shows, through pausePanel, revivalPanel and gameOverPanel. A time scale check would guess at how pausing works elsewhere and could misfire if the game ever slows time for effect. A click probably cannot reach the item buttons while a full-screen panel covers them, because the panel blocks raycasts. The key path has no such cover, so it needs the explicit check. I use activeSelf, because SetPausePanel and its siblings toggle exactly that flag. The check goes through a helper that treats an unassigned panel as closed, so a scene that leaves one panel out does not throw every frame.

For availability, SetItemCount sets buttons[index].interactable to count > 0 right after it writes the text. Only the indexes that callers report counts for are affected. In the example scene that is 0 to 2, because itemCounts has three entries. The shoot button at index 3 never has its interactable flag touched, so it keeps working as before. A count of 1 or more makes the button interactable again, so the state follows whatever the last reported count was. A negative count, which should not happen, also greys the button out.

Take the magnet with no panels open. Today SetItemCount(2, 0) leaves the text at "0" and the button clickable. Clicking it calls Magnet, and the 3 key does nothing because nothing listens for keys. After the change, the same call leaves the text at "0" and makes the button non-interactable. Clicking it does nothing, and pressing Alpha3 or Keypad3 reaches the private trigger, finds IsInteractable false, and does nothing. Then SetItemCount(2, 2) shows "2" and re-enables the button. Pressing Alpha3 now invokes onClick, and Magnet runs once, just as a click would.

Now take the pause case. With SetPausePanel(true) in effect, pausePanel.activeSelf is true, so Update returns before it reads any key. Pressing 1 does not sprint. When SetPausePanel(false) hides the panel again, the next frame's key press works. The same applies while the revival countdown or the game over panel is up. This matters most there, because a stray number key could otherwise use up an item during the death screen.

There are edge cases to keep in mind. Input.GetKeyDown is true only on the frame the key goes down, so holding a key fires once, not every frame, which matches a click. If both 1 and Keypad1 go down on the same frame, the OR means the button fires once, not twice. If a panel opens on the same frame a key is pressed, the outcome depends on script order. That is acceptable, because it is one frame. The legacy Input class throws if a project enables only the new input system. This project probably still uses the legacy input manager, but that has to be checked before shipping. Unity's own EventSystem can still submit a selected button with Enter or Space. That path is separate, and it also respects interactable.

Some things stay as they are. AddListener keeps its signature and simply gains a note that keys reach the same listeners. SetFillValue, SetHpBar, the text setters, the panel setters, CheckRevivalOilCard and the game over setters are untouched. So is Start, with its audio and AI startup calls, so CarManager's game over calls and the example scene's wiring all keep working. The header comment says the class writes values on request and says nothing about it reading keys in Update. It needs a short addition describing the key bindings, the panel rule and the greying out.

I do not add key hint labels on the buttons. The buttons built in the example scene probably carry their own child text, and rewriting it would change what players see beyond what is asked. I also do not move item availability into the gameplay code. The button state is a display concern, and the gameplay side probably keeps its own count check as a second line of defence.

A test should pin down several things. SetItemCount with 0 makes the matching button non-interactable, and a positive count restores it. The shoot button stays interactable after counts for 0 to 2 are set to zero. Simulating a key down with no panels open invokes the listener registered through AddListener exactly once. The same key does nothing while any of the three panels is active or while the count is zero. An itemKeys array shorter than buttons, or a slot set to KeyCode.None, causes no exception.

@@ -4,6 +4,9 @@
  * OnDestroy clears it, so other scripts reach the HUD through GameUI.instance while it lives.
  * Start, on the first frame after Awake, calls AudioManager's LevelStart and RandomPlay and
  * AIManager's StartUp, so AudioManager.instance and AIManager.instance must be set by then.
+ * Item buttons also answer to keys (1 to 4 and the keypad digits by default, in button order)
+ * while no pause, revival or game over panel is open. SetItemCount greys out an item button
+ * whose count is zero, and a greyed-out button ignores both clicks and its keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
 
     //按钮 0冲刺 1护盾 2磁铁 3子弹
     public Button[] buttons;
+    //按钮快捷键 与buttons顺序一一对应 KeyCode.None表示不绑定
+    public KeyCode[] itemKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    //备用快捷键(小键盘)
+    public KeyCode[] itemAltKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
     //道具数量
     public Text[] itemCounts;
     //道具进度
@@ -60,15 +67,34 @@
         AIManager.instance.StartUp();
     }
 
+    void Update()
+    {
+        // Keys are ignored while any overlay panel is up, as clicks are blocked by the panel.
+        if (buttons == null || IsOverlayOpen())
+        {
+            return;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (IsKeyDown(itemKeys, i) || IsKeyDown(itemAltKeys, i))
+            {
+                TriggerItem(i);
+            }
+        }
+    }
+
     public void AddListener(int index, UnityAction action)
     {
         // Indexes follow the buttons order: 0 sprint, 1 shield, 2 magnet, 3 shoot.
+        // The item keys reach the same listeners by pressing the button at the same index.
         buttons[index].onClick.AddListener(action);
     }
 
     public void SetItemCount(int index, int count)
     {
         itemCounts[index].text = count.ToString();
+        // An item the player has none of cannot be used, by click or by key.
+        buttons[index].interactable = count > 0;
     }
 
     public void SetFillValue(int index, float value)
@@ -106,6 +132,42 @@
     public void SetGameOverPanel(bool isShow)
     {
         gameOverPanel.SetActive(isShow);
+    }
+
+    private bool IsOverlayOpen()
+    {
+        return IsShown(pausePanel) || IsShown(revivalPanel) || IsShown(gameOverPanel);
+    }
+
+    private static bool IsShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    private static bool IsKeyDown(KeyCode[] keys, int index)
+    {
+        if (keys == null || index >= keys.Length || keys[index] == KeyCode.None)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(keys[index]);
+    }
+
+    /// <summary>
+    /// 按快捷键等同于点击按钮 按钮不可点击时不触发
+    /// </summary>
+    private void TriggerItem(int index)
+    {
+        if (index < 0 || index >= buttons.Length)
+        {
+            return;
+        }
+        Button button = buttons[index];
+        if (button == null || !button.IsActive() || !button.IsInteractable())
+        {
+            return;
+        }
+        button.onClick.Invoke();
     }
 
     public void SetRevivalTime(string time)
